The pool's record of idle instances can go wrong, and Get then hands out the wrong thing. Recycling an instance twice lets two callers receive the same object. An idle instance whose object was destroyed elsewhere is still offered and counted. An instance from before a ReleaseAll, recycled after its name is registered again, is never reached by later ReleaseAll calls.

Get should only give out existing objects, each to one caller at a time. A repeated Recycle should do nothing except log a warning, the counts should cover only existing objects, and ReleaseAll should reach everything recycled into the pool.

Each holder keeps two lists: mRes for every instance it owns and mFree for the idle ones, used as a stack. The comment on those fields calls mFree the idle subset of mRes, and the rest of the class leans on that. Nothing enforces it, though. Three ordinary sequences break the relation, and in each the damage appears later, in a call that did nothing wrong.

The first is a repeated Recycle. The holder's Recycle runs mFree.Add(res) with no check before it, so handing back the same instance twice stores it twice. GetFree takes the last entry and removes only that position, so the other copy stays behind. The next two requests then get one object between them, and the second caller's set-up overwrites the first's.

With values: a holder owns one instance A, which is in use, and mFree is empty. After two Recycle calls on A, mFree today is [A, A] and GetResFreeNum returns 2 although only one object exists. Two GetFree calls both return A. Under the new lines the second Recycle leaves mFree as [A], the count is 1, the first GetFree returns A, and the second falls through to the prefab branch and makes a new instance, provided the prefab is set.

The second sequence is an idle instance destroyed from outside. Pooled objects sit under a parent Transform, and destroying that parent takes its children with it. The list still holds the component reference, which Unity reports as equal to null. GetFree never looks at what it pops, so it returns a dead entry while live ones may lie just beneath it, or while the prefab could supply a fresh one.

With values again: mFree is [A, B] and B's object is gone. Today GetFree removes B and returns it, so the caller receives something that compares equal to null, and only the request after that gets A. GetResFreeNum says 2 beforehand. With the change, the same call discards B, returns A straight away, and the count beforehand is 1. If A is dead as well, the loop empties the stack and the code below it creates an instance from the prefab.

The third concerns instances that outlive a ReleaseAll. That call forgets all holders, and without the destroy option the objects live on. If the same name is registered again and an old instance is then recycled, its mResName leads to the new holder, which puts it in mFree but never in mRes. From then on it circulates like any other, yet the next ReleaseAll misses it, although the class description promises OnRelease on every instance.

This matters for the map panel, which I know uses the pool this way: it preloads 15 items, recycles them from two places that walk the same list, and calls ReleaseAll(false). I cannot say that it ever recycles an item twice, and that still has to be checked. But two release sites over one list are exactly where such a slip would happen, and a pool should absorb it without corrupting itself.

For the repeated Recycle I return early, before OnRecycle runs again. Running the hook twice for one use is part of the same mistake, since an item's clean-up code probably assumes it is paired with a use. I also log a warning, because a silent return would hide a caller error that is worth finding. A warning seems right rather than an error, as the pool stays intact and nobody has to react at run time.

For a leftover instance I have the holder take ownership. The alternative is to destroy it as a stranger, but today it becomes reusable, and callers may depend on that. Adding it to mRes keeps that behaviour and closes the gap. It does mean such an object can see OnRelease once from the old ReleaseAll and once from the new one. I think that is correct, because it has gone back into the pool in between.

I consider a separate set for idle membership, which would make the check constant time. It would be a third structure to keep in step with the other two, and the trouble here is precisely collections drifting apart. Contains on the lists costs a linear scan per Recycle, which is nothing for 15 items. If a pool ever holds thousands of instances, that choice deserves another look.

Dead entries could also be swept from both lists on every request. That would scan everything the holder owns just to hand out one object. The loop in GetFree examines only what it pops, stops at the first live instance, and removes each dead one from mRes too. Contains and Remove match on the object's identity, which a destroyed component keeps, so clearing out B does not remove some other instance by accident.

The two count methods become read-only tallies of entries that still exist. I do not want them to tidy the lists, because a query that changes state is surprising. An instance destroyed while in use therefore stays in mRes until the holder is released, but it no longer inflates GetResInsNum. Callers that compare these numbers may see smaller values than before, and only where the old ones counted objects that are gone or counted one instance twice.

Reuse order does not change: the most recently recycled live instance still comes out first. On a normal Recycle the instance still enters mFree before OnRecycle runs, so a hook that recycles its own instance again now meets the early return. Recycling an instance that was destroyed while in use is a different caller error, and I leave that path alone. If it leaves a dead entry in mFree, GetFree discards it later.

Tests should pin each sequence separately. Recycling A twice should give a free count of 1, a single OnRecycle call, and two different objects from the next two requests. Destroying the top idle instance should still yield the live one beneath it, and destroying all of them should yield a new one. A leftover recycled into a re-registered name should get OnRelease at the next ReleaseAll. Because Destroy is deferred to the end of the frame, the destruction tests need to wait a frame or use DestroyImmediate.

@@ -2,8 +2,10 @@
  * Keeps reusable instances of prefabs by name for any NameRes component type. Each name maps to an
  * ObjHolder that owns every instance it created (mRes) and a stack of idle ones (mFree); holders
  * are created by the prefab overload of Preload, which also instantiates the requested number as
- * inactive objects. Get pops an idle instance or instantiates a new one, activates it and calls
- * OnUsed. Recycle hands an instance back by its mResName, calls OnRecycle and deactivates it.
+ * inactive objects. Get pops an idle instance that still exists or instantiates a new one,
+ * activates it and calls OnUsed. Recycle hands an instance back by its mResName, calls OnRecycle
+ * and deactivates it; an instance that is already idle is left as it is, and one left over from
+ * before a ReleaseAll becomes the property of the holder now registered under its name.
  * ReleaseAll calls OnRelease on every instance, optionally destroys them, and forgets all holders.
  */
 using UnityEngine;
@@ -89,6 +91,10 @@
     }
 
 
+    /// <summary>
+    /// Number of idle instances under this key that can be handed out without instantiating.
+    /// Instances destroyed while idle are not counted; an unknown key gives 0.
+    /// </summary>
     public int GetFreeNum(string key)
     {
         ObjHolder holder = null;
@@ -184,8 +190,10 @@
 
         public string mName;
         /// <summary>
-        /// mRes holds every instance this holder made, whether handed out or idle; mFree is the
-        /// idle subset, used as a stack.
+        /// mRes holds every instance this holder made or took over in Recycle, whether handed out
+        /// or idle; mFree is the idle subset, used as a stack. Neither list holds an instance
+        /// twice. Both may hold instances whose object was destroyed outside the pool: GetFree
+        /// drops those it meets, and the counts leave them out.
         /// </summary>
         private List<T> mRes = new List<T>();
 
@@ -193,24 +201,48 @@
          
         public int GetResInsNum()
         {
-            return mRes.Count;
+            return CountAlive(mRes);
         }
 
         public int GetResFreeNum()
         {
-            return mFree.Count;
+            return CountAlive(mFree);
+        }
+
+        /// <summary>
+        /// Counts the entries whose object still exists. The list itself is not changed.
+        /// </summary>
+        private int CountAlive(List<T> list)
+        {
+            int num = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // A destroyed object compares equal to null although the reference is kept.
+                if (list[i] != null)
+                {
+                    num++;
+                }
+            }
+
+            return num;
         }
 
         public T GetFree()
         {
-            // Takes the last idle instance, so the most recently recycled object is reused first.
-            int freeLen = mFree.Count;
-            if (freeLen > 0)
-            {
-                freeLen -= 1;
-                T res = mFree[freeLen];
-                mFree.RemoveAt(freeLen);
-                return res;
+            // Takes the last idle instance that still exists, so the most recently recycled object
+            // is reused first.
+            for (int i = mFree.Count - 1; i >= 0; i--)
+            {
+                T res = mFree[i];
+                mFree.RemoveAt(i);
+                if (res != null)
+                {
+                    return res;
+                }
+
+                // Its object was destroyed while idle, for example together with its parent. The
+                // holder forgets it and tries the next one; with none left, a new one is made.
+                mRes.Remove(res);
             }
 
             if (mPrefab != null)
@@ -317,6 +349,21 @@
 
         public void Recycle(T res)
         {
+            // An instance that is already idle keeps its single entry: a second one would let
+            // GetFree hand the same object to two callers. OnRecycle does not run again either.
+            if (mFree.Contains(res))
+            {
+                Debug.LogWarning("ResPool.Recycle() res is already recycled!!! name:" + mName);
+                return;
+            }
+
+            // An instance from before a ReleaseAll can come back to a newer holder of the same
+            // name. It is taken over here, so that the next ReleaseAll reaches it as well.
+            if (!mRes.Contains(res))
+            {
+                mRes.Add(res);
+            }
+
             // The instance becomes the next one GetFree returns; OnRecycle runs while it is still
             // active, before deactivation.
             mFree.Add(res);
